Filling or emptying an EcoObservableCollection with several items raises Count and Item[] notifications for every single item, so bindings do needless work and see half-finished counts. Callers want AddRange and RemoveRange, which take a sequence and notify once per batch.

Add and Remove each handle one item, and each call raises Count and Item[] after the list changes. Remove does so even when the item was not found. That suits single changes, but a caller with a batch has to loop. Adding three items to an empty collection gives six PropertyChanged events, and a handler that reads Count sees 1, 2 and 3, although only the last value matters to a binding. The idle Reset carries the new contents separately, so the repeated events add nothing for a batch.

I want two public methods that forward each item straight to the wrapped list and raise the pair once at the end. Looping over the existing Add and Remove would keep the flood. A switch that suspends notifications would add state that a caller can forget to restore. With AddRange, the same three items give two events, and the handler sees only 3. With RemoveRange, passing a and b to a collection holding a and c leaves c, and the handler sees 1 once.

The sequence needs copying before the first change. A caller may pass the collection itself or a query over it, and removing while enumerating that would disturb the enumeration. The same risk probably exists when adding from another association's list, since linking an object to a new owner may take it out of the old one. A null sequence fails during the copy, before anything changes.

An empty batch still raises the pair, in line with how Remove treats an item it does not find. If the wrapped list throws midway, the earlier items stay changed and the pair is not raised; I accept that instead of adding rollback. Existing callers that use Add and Remove with a Count handler keep their per-item events. Tests should pin one Count event per batch with the final value, missing items being tolerated, and RemoveRange given the collection itself leaving it empty.

@@ -58,6 +58,18 @@
         }
 
         /// <summary>
+        /// Adds every item, then raises Count and Item[] once for the whole batch. The items are
+        /// copied first, because adding them may change the sequence they come from.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            foreach (T item in new List<T>(items))
+                list.Add(item);
+            OnPropertyChanged("Count");
+            OnPropertyChanged("Item[]");
+        }
+
+        /// <summary>
         /// Count and Item[] are raised after the list changes, so a handler that reads Count here
         /// sees the new value. The new contents arrive with the idle Reset.
         /// </summary>
@@ -98,6 +110,18 @@
         public bool IsReadOnly
         {
             get { return list.IsReadOnly; }
+        }
+
+        /// <summary>
+        /// Removes every item that is found, then raises Count and Item[] once for the whole batch.
+        /// The items are copied first, so they may be this collection or a query over it.
+        /// </summary>
+        public void RemoveRange(IEnumerable<T> items)
+        {
+            foreach (T item in new List<T>(items))
+                list.Remove(item);
+            OnPropertyChanged("Count");
+            OnPropertyChanged("Item[]");
         }
 
         /// <summary>
